When the game loses focus or is sent to the background in the middle of a level, nothing pauses it. Micy, the clocks, moving platforms, rigidbodies and the timer carry on, and on return the player is dropped straight back into a running level. It should pause exactly as the pause button does and wait on the pause HUD. It must not act after the level has ended or while only Micy is stopped. Players who prefer the old behaviour should be able to turn it off through a saved preference, like the hidden-arrows one.

Today the only way into the full pause is pauseCommand, which InputManager calls for the pause button and GameManager calls with isend set at the end of the level. Without isend it toggles on isPaused. When isPaused is false it sets it, runs pauseGame and tells the MusicManager to pause. When isPaused is true it clears it, runs resumeGame and resumes the music. Nothing in the class reacts to the application itself being interrupted. On a phone, a call or the home button leaves the level in whatever state it was in, and on return the level simply continues.

Unity already delivers these interruptions to every MonoBehaviour as OnApplicationPause, with true when the app goes to the background, and OnApplicationFocus, with false when focus is lost. This manager already owns everything a pause touches, so it is the right place to listen. I will handle both callbacks and only act on the "going away" value, meaning pauseStatus true or hasFocus false. Coming back does nothing on purpose. The player returns to the pause HUD and resumes through the normal button, so Micy doesn't roll off a ledge before they have their thumb on the screen. OnApplicationFocus also fires with true once at start-up, which is one more reason to ignore the true case.

The two callbacks lead into one private helper that decides whether an automatic pause is allowed and then calls pauseCommand() with no argument. I am deliberately not calling pauseGame directly. pauseGame neither sets isPaused nor pauses the music. After a direct call, the next tap on the pause button would see isPaused false and run pauseGame a second time. The existing comment in pauseGame warns what that does to kinematic bodies: their already-zeroed motion would be saved over the real one. Going through pauseCommand keeps the flag, the music and the pausers in step, just as a button press would.

The guard order matters because a plain pauseCommand is a toggle. If isPaused is already true, calling it would resume the game, the exact opposite of what losing focus should do. So the helper returns when isPaused is set. That covers a full pause the player made themselves. It also covers pauseMicyOnly, which sets isPaused to true and stops only the player while MicyStateMachine drives some sequence. It also covers the end of the level through pauseCommand(true), whose else branch sets isPaused as well.

That same check also makes the double delivery harmless. On mobile, leaving the app usually produces both OnApplicationFocus(false) and OnApplicationPause(true), in either order. The first one pauses and sets isPaused, and the second finds it set and returns. As an example, say the player is mid-level with isPaused false and presses home. Under the present lines nothing happens and the level runs on when the app returns. Under the new lines the first callback goes through pauseCommand's else branch: isPaused becomes true, pauseGame destroys any trait and freezes everything, and mM.pauseGame() runs. The second callback does nothing, and the game comes back showing the pause HUD.

The end of the level needs its own flag. finishForMicy stops the non-Moon player, blocks input and hides the buttons, but its own comment says it leaves isPaused unchanged. That is usually false at that point, so the isPaused check alone would let a focus loss after finishForMicy run pauseGame and put the pause HUD over the end screen. I add a private isFinished field, set at the very start of finishForMicy, and the helper returns when it is true. Take a focus loss right after finishForMicy with isPaused false. Today there is no reaction at all. A naive automatic pause would show the HUD, but with the new lines it is a no-op.

I also set isFinished in the isend branch of pauseCommand, next to the StartCoroutine for the final score count. In that path isPaused is already true, so the flag is not strictly needed at that moment. It still records the real state of the level, and it keeps the automatic pause from acting if isPaused is later cleared by some other path, for instance resumeMicyOnly. I probably still have to check whether MicyStateMachine can call that after the end.

For the opt-out I follow the existing pattern for arrowshidden. Awake reads PlayerPrefs.GetInt("autopausedisabled") and sets a private isAutoPauseDisabled field when the value is 1. The default for a missing key is 0, so existing saves get the new behaviour without any migration. No existing key changes meaning. An options screen can write the key later the same way it presumably writes arrowshidden. Reading it once in Awake matches how the arrows preference is handled; a change takes effect on the next level load.

I considered stopping only Micy on focus loss through pauseMicyOnly and rejected it. That method hides the controls and calls im.setUnplayable, and it leaves clocks, Translate scripts, animations, rigidbodies and the timer running. It is a tool for scripted moments, not a pause. I also considered adding a timeScale of zero, but the rest of the game pauses through its own pausers rather than time, and mixing the two would leave resumeGame unaware of it.

Several comments change so they stay true. The header comment of the class gets a sentence about the automatic pause and when it is suppressed. The summary of pauseCommand mentions that isend marks the level as finished. The summary of finishForMicy still says isPaused is left unchanged, and now adds that the level is marked as finished. The new fields and the helper get short comments explaining why each guard exists, in the same style as the comment on isHiddenArrows.

Nothing changes for the existing callers. pauseCommand keeps its signature and default, and pauseCommand(true) still pauses and starts countFinalScore. Setting a private field there is invisible to GameManager. resumeMicyOnly, pauseMicyOnly and finishForMicy keep their behaviour toward MicyStateMachine; finishForMicy only gains the flag assignment before its existing body. The new Unity message methods are private and called only by the engine.

A test should pin down several cases. A focus loss during play pauses exactly once, with isPaused true and the music paused, even when both callbacks arrive. Regaining focus or returning from the background leaves the game paused. A focus loss while paused from the button, during pauseMicyOnly, after finishForMicy, or after pauseCommand(true) changes nothing, and in particular never resumes. With autopausedisabled stored as 1, a focus loss during play leaves isPaused false and everything running.

@@ -4,7 +4,10 @@
  * timer together. pauseMicyOnly and resumeMicyOnly stop only the player and hide or show the
  * controls. Awake gathers most references once, so objects spawned later are reached only by the
  * rigidbody search that is repeated at every pause and resume. pauseCommand toggles through
- * isPaused, and InputManager is told when play is allowed and when the trait is gone.
+ * isPaused, and InputManager is told when play is allowed and when the trait is gone. When the
+ * application loses focus or is sent to the background during play, the level is paused the same
+ * way as from the pause button and stays paused on return; the end of the level and the
+ * "autopausedisabled" preference turn this off.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
 	ScoreManager scoreManager;
 	MusicManager mM;
 	bool isHiddenArrows = false;
+	// Set once the level has ended, through finishForMicy or pauseCommand( true ). Losing focus
+	// after that must not bring up the pause HUD over the end screen.
+	bool isFinished = false;
+	// When set, losing focus or going to the background leaves the game running as before.
+	bool isAutoPauseDisabled = false;
 
 	W2_GreenBlob greenBlobScript;
 
@@ -63,11 +71,14 @@
 
 		// When set, resumeMicyOnly leaves the arrow buttons invisible.
 		if( PlayerPrefs.GetInt("arrowshidden") == 1 ) { isHiddenArrows = true; }
+		// When set, the level keeps running while the application is in the background.
+		if( PlayerPrefs.GetInt("autopausedisabled") == 1 ) { isAutoPauseDisabled = true; }
 	}
 
 	/// <summary>
 	/// Without isend, calls alternate between pause and resume. With isend it always pauses, even
-	/// when already paused, and starts the final score count instead of pausing the music.
+	/// when already paused, starts the final score count instead of pausing the music, and
+	/// marks the level as finished so that losing focus no longer pauses it.
 	/// </summary>
 	public void pauseCommand( bool isend = false ) {
 		if ( isPaused && !isend ) {
@@ -78,6 +89,7 @@
 			isPaused = true;
 			pauseGame();
 			if( isend ) {
+				isFinished = true;
 				StartCoroutine( scoreManager.countFinalScore() );
 			} else {
 				mM.pauseGame();
@@ -214,9 +226,11 @@
 
 	/// <summary>
 	/// End-of-level stop: removes the trait, stops the non-Moon player script, blocks input and
-	/// hides the pause and arrow buttons. isPaused is left unchanged.
+	/// hides the pause and arrow buttons. isPaused is left unchanged, but the level is marked as
+	/// finished, so losing focus afterwards no longer pauses it.
 	/// </summary>
 	public void finishForMicy() {
+		isFinished = true;
 		GameObject trait = GameObject.FindWithTag( "Trait" );
 		if( trait != null ) {
 			Destroy( trait );
@@ -231,4 +245,39 @@
 			rightButton.renderer.enabled = false;
 		}
 	}
+
+	// Unity calls this with true when the application is sent to the background, mostly on
+	// mobile devices, and with false when it comes back.
+	void OnApplicationPause( bool pauseStatus ) {
+		if( pauseStatus ) {
+			autoPause();
+		}
+	}
+
+	// Unity calls this with false when the application loses focus, and with true when it
+	// regains it, including once at start-up.
+	void OnApplicationFocus( bool hasFocus ) {
+		if( !hasFocus ) {
+			autoPause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the level as the pause button does, but only while it is actually being played.
+	/// It never resumes: when the player comes back, the pause HUD is waiting. Both Unity
+	/// callbacks may arrive for the same switch; the second finds isPaused set and does nothing.
+	/// </summary>
+	void autoPause() {
+		if( isAutoPauseDisabled || isFinished ) {
+			return;
+		}
+		// Already paused, either fully or with only Micy stopped by pauseMicyOnly. A plain
+		// pauseCommand here would take the resume branch instead.
+		if( isPaused ) {
+			return;
+		}
+		// Going through pauseCommand keeps isPaused and the music in step with pauseGame, so the
+		// next tap on the pause button resumes instead of pausing a second time.
+		pauseCommand();
+	}
 }
